Doodads that cycle through timed states drift behind the clock. When a state runs out part way through an update, the time beyond its end is thrown away and the next state starts with its full length. A long update also moves on by one state only, however many should have passed.

State changes should keep pace with elapsed time, whatever the update step. Each state entered should still raise its StateChanged event, though after a very long update repeated rounds of a cycle need not all be announced. Callers should also be able to read the milliseconds remaining through StateTimeLeft.

Update does two things today. It passes the whole of ms to Sprite.Update, and if transitions exist it takes ms off stateTimer and, once that is zero or less, looks for the first transition whose source is currState. ChangeState then sets stateTimer to the new sprite's Length. Whatever stateTimer had gone below zero is overwritten at that point, and this is where time gets lost.

Small steps already show the loss. With a state of 100 ms and updates of 16 ms, the timer reads 4 after six updates and -12 after the seventh. The state changes there, and the 12 ms are forgotten. Every state on a cycle can lose up to one step less a millisecond, so a doodad that loops for a long time falls steadily behind, and two doodads with equal total lengths but different splits drift apart.

Large steps show the other half of the problem. Take opening at 100 ms and open at 200 ms, each leading to the other, with the doodad fresh in opening. Update(350) leaves the timer at -250, makes one change, and ends in open with 200 ms left. By the clock it should have passed through open and be back in opening with 50 ms left. The foreach breaks after its first match, so one update can never make more than one change.

The smallest remedy would be to subtract the overshoot after ChangeState and leave the rest alone. That cures the drift for small steps, but a long one would still need several updates to work off the debt, with the sprite showing the wrong state meanwhile. I prefer to treat ms as a budget: play the current state to its end, change, and go on with what remains until a state outlasts it.

In that loop the sprite has to follow the same split. The ending state's sprite advances only by the time it had left, and the new one advances by the remainder, so animation and timer agree. With the same two states, Update(130) today gives open with 200 ms left and its sprite at the start. Under the new lines it gives open with 170 ms left and the sprite 30 ms in.

Termination needs care, because a sprite's Length may be zero for all these lines guarantee. A cycle made of such states would spin forever if each were left at once. Today such a state lasts until the next update, and I keep that: if stateTimer is zero or less straight after a change, Update returns. Every further pass then uses at least one millisecond, so the loop must finish.

The loop also brings a new cost. After a very long pause, a short cycle would fire StateChanged for every state of every round, where today there is at most one timed change per update. A full round brings the doodad back to the same state with the same time left, so surplus rounds can be dropped without altering the outcome. I keep between one and two rounds when dropping, so that each state on the cycle is still entered and announced at least once.

With opening and open the round is 300 ms. Update(1000) from a fresh opening becomes 1000 % 300 + 300, which is 400. That makes three changes, after 100, 300 and 400 ms, and ends in open with 200 ms left. Running the whole 1000 ms would make seven changes and end in exactly the same place. Update(350) is below two rounds, so nothing is dropped there.

A chain can also lead into a cycle that does not contain the state it starts from. The walk that measures a round is therefore limited by states.Count and reports nothing to drop if it never returns to currState. Since the check runs again after each change, the surplus is removed as soon as the doodad is inside the cycle. The sum is kept in a long so that large lengths cannot wrap.

I keep the rules for picking a transition as they are. Only the first one with a matching source counts, and a target that equals the current state or is missing from states means the doodad stays put, which is what ChangeState does with such names already. In that case the sprite goes on playing, and the lookup repeats on later updates. The timer now rests at zero instead of sinking further, so if a transition does become usable, old waiting time is not charged to the next state.

ChangeState keeps its signature and its meaning: a call from outside still starts the state with its full length. Update subtracts the leftover only after ChangeState returns, so a StateChanged handler sees the full length. If a handler itself changes the state, the leftover is counted against the state it chose, which fits, since both changes happen at the same instant. It still has to be checked that no handler relies on being called only once per update, or removes the doodad and expects no further event.

The four size assignments and the SetBounds call stand twice, once in Update and once in ChangeState. The sprite now advances in several spots, each of which must refresh size and bounds when the frame changes, so I gather that code in one private method used by both. SetBounds itself stays untouched, because actors, items, lights and gibs call it too.

StateTimeLeft exposes stateTimer read-only. Without it the carried time can only be inferred from when the next change occurs. It counts down only for a doodad that has transitions, and its comment should say so. The saver writes CurrentState and the existing properties, and I leave the stored data alone, so remaining time is not saved.

Tests should pin Update(130) and Update(350) on the two-state cycle, checking both CurrentState and StateTimeLeft, and compare many small steps with one large step of the same total. Another should count the events for Update(1000), and others should cover a cycle of zero-length states, a missing target, and a state that ends exactly on the step. The existing test helper builds its doodad with null transitions, and for that case only the animation runs, as before.

@@ -2,8 +2,10 @@
  * World object with a sprite, an optional physics body, shadow shapes and a light, plus a small
  * state machine that swaps sprites. Each named state maps to a sprite. When the current sprite's
  * Length has passed in Update, the first transition whose source is the current state moves the
- * doodad to its target through ChangeState. Whenever the frame or state changes, size is rebuilt
- * from the origin, frame and scale, and SetBounds widens bounds to cover the shadows and light.
+ * doodad to its target through ChangeState. Time left over from a state counts towards the states
+ * after it, so one Update can pass through several. Whenever the frame or state changes, size is
+ * rebuilt from the origin, frame and scale, and SetBounds widens bounds to cover the shadows and
+ * light.
  * Position is kept in the physics body while physics is on and in a field otherwise.
  */
 using System;
@@ -37,7 +39,8 @@
         List<Tuple<string, string>> transitions;
         /// <summary>
         /// Milliseconds left in the current state, reset to the sprite's Length on every state
-        /// change.
+        /// change. Update then takes off the time that the step has left over, and stops at zero
+        /// when the state has ended but cannot lead on.
         /// </summary>
         int stateTimer;
 
@@ -68,6 +71,11 @@
         public override Light Light { get { return light; } }
 
         public string CurrentState { get { return currState; } }
+        /// <summary>
+        /// Milliseconds until the current state ends. It counts down only when the doodad has
+        /// transitions, and rests at zero while an ended state has nowhere to go.
+        /// </summary>
+        public int StateTimeLeft { get { return stateTimer; } }
         public bool PhysicsEnabled
         {
             get { return _physicsEnabled; }
@@ -150,45 +158,50 @@
             PhysicsSystem.DestroyBody(body);
         }
         /// <summary>
-        /// Size and bounds are recomputed only when Sprite.Update reports a change. Once the timer
-        /// reaches zero, a missing transition for the current state leaves it at or below zero, so
-        /// the lookup repeats on every update until a transition applies. Always returns false.
+        /// Spends ms on the current state and, when that ends, on the states that follow it. Each
+        /// state entered fires StateChanged, except for surplus rounds of a cycle, see SkipRounds.
+        /// When an ended state has no usable transition its sprite keeps playing and the lookup
+        /// repeats on every update until a transition applies. Always returns false.
         /// </summary>
         public override bool Update(int ms, WorldNodeLeaf worldNode)
         {
-            //Update sprite animation
-            if (Sprite.Update(ms) == true)
-            {
-                //set origin etc
-                size.X = Sprite.Origin.X * Sprite.Scale;
-                size.Y = Sprite.Origin.Y * Sprite.Scale;
-                size.Width = Sprite.Frame.Width * Sprite.Scale;
-                size.Height = Sprite.Frame.Height * Sprite.Scale;
-                bounds = SetBounds(size, bounds, shadows, light);
-            }
-
-            //do state transitions
-            if (transitions != null)
-            {
-                stateTimer -= ms;
+            //without transitions no state ever ends, only the animation runs
+            if (transitions == null)
+            {
+                AdvanceSprite(ms);
+                return false;
+            }
+
+            //end states for as long as the rest of ms reaches the end of the current one
+            ms = SkipRounds(ms);
+            while (stateTimer <= ms)
+            {
+                string target = FindTarget(currState);
+                if (target == null)
+                    break;
+
+                //play the state up to its end, what is left of ms belongs to the next one
+                int played = Math.Max(stateTimer, 0);
+                AdvanceSprite(played);
+                ms -= played;
+                ChangeState(target, false);
+
+                //a state without a length takes up the rest of this update
                 if (stateTimer <= 0)
-                {
-                    foreach (Tuple<string, string> transition in transitions)
-                    {
-                        if (transition.Item1 == currState)
-                        {
-                            ChangeState(transition.Item2, false);
-                            break;
-                        }
-                    }
-                }
-            }
+                    return false;
+                ms = SkipRounds(ms);
+            }
+
+            AdvanceSprite(ms);
+            stateTimer = Math.Max(stateTimer - ms, 0);
             return false;
         }
         /// <summary>
         /// Does nothing when newState is the current state or is not in states. Otherwise it swaps
         /// the sprite, restarts it and the timer, and advances it by 0 ms so the frame and origin
         /// are valid for the size calculation. It fires StateChanged unless dontFireEvent is true.
+        /// The state always starts with its full length here; Update takes off leftover time only
+        /// after this method has returned.
         /// </summary>
         public void ChangeState(string newState, bool dontFireEvent = false)
         {
@@ -202,15 +215,56 @@
             stateTimer = sprite.Length;
             sprite.Reset();
             sprite.Update(0);
-
-            size.X = Sprite.Origin.X * Sprite.Scale;
-            size.Y = Sprite.Origin.Y * Sprite.Scale;
-            size.Width = Sprite.Frame.Width * Sprite.Scale;
-            size.Height = Sprite.Frame.Height * Sprite.Scale;
-            bounds = SetBounds(size, bounds, shadows, light);
+            UpdateSize();
 
             if (!dontFireEvent)
                 FireEvent(WorldObjectEvent.StateChanged);
+        }
+
+        /// <summary>
+        /// Returns the state that follows the given one when its time is up, or null when it has
+        /// none. Only the first transition with a matching source counts, even if its target is
+        /// unusable because it is the same state or is not in states.
+        /// </summary>
+        private string FindTarget(string state)
+        {
+            foreach (Tuple<string, string> transition in transitions)
+            {
+                if (transition.Item1 != state)
+                    continue;
+                if (transition.Item2 == state || !states.ContainsKey(transition.Item2))
+                    return null;
+                return transition.Item2;
+            }
+            return null;
+        }
+
+        /// <summary>
+        /// Shortens ms when the current state lies on a cycle and ms covers two or more rounds of
+        /// it. A full round ends in the same state with the same time left, so dropping rounds does
+        /// not change the outcome. At least one round is kept, so every state on the cycle is still
+        /// entered. For example, 1000 ms on a round of 300 ms becomes 400.
+        /// </summary>
+        private int SkipRounds(int ms)
+        {
+            if (stateTimer > ms)
+                return ms;
+
+            long round = 0;
+            string state = FindTarget(currState);
+            //the limit ends the walk when it is caught in a cycle without the current state
+            for (int i = 0; state != null && i < states.Count; i++)
+            {
+                int length = states[state].Length;
+                if (length <= 0)
+                    break;
+
+                round += length;
+                if (state == currState)
+                    return ms < 2 * round ? ms : (int)(ms % round + round);
+                state = FindTarget(state);
+            }
+            return ms;
         }
 
         /// <summary>
@@ -259,6 +313,27 @@
 
 
         /// <summary>
+        /// Plays the current sprite for ms and recomputes size and bounds if it reports a change.
+        /// </summary>
+        private void AdvanceSprite(int ms)
+        {
+            if (Sprite.Update(ms))
+                UpdateSize();
+        }
+
+        /// <summary>
+        /// Rebuilds size from the sprite's current origin, frame and scale, and bounds from size.
+        /// </summary>
+        private void UpdateSize()
+        {
+            size.X = Sprite.Origin.X * Sprite.Scale;
+            size.Y = Sprite.Origin.Y * Sprite.Scale;
+            size.Width = Sprite.Frame.Width * Sprite.Scale;
+            size.Height = Sprite.Frame.Height * Sprite.Scale;
+            bounds = SetBounds(size, bounds, shadows, light);
+        }
+
+        /// <summary>
         /// Returns a copy of bounds grown so that pos lies inside it. A point left of or above the
         /// box moves that edge onto the point and adds the difference to the width or height.
         /// </summary>
